When an attribute's owner cannot be found in t_object, ApplyMappings throws partway through its work. By then the guid entry may already be added and the package guid already swapped for a database id, so the caller is left with a half-mapped list. A second attempt with that list would look up an id as if it were a guid, and the attribute could lose its package. Make the mapping all or nothing for a missing owner: the exception stays, but the list stays as it was passed in. A null package value should count as no package, like an empty one.

ApplyMappings does two kinds of work in one pass. It looks up ids through SqlFactory, and it writes the results straight back into the items of the map list it was handed. The lookups can fail, and one of those failures is meant to escape: an owner guid with no id in t_object raises DatabaseIdNotResolvedException. Because writing and looking up are interleaved, whatever was written before that point stays written when the exception leaves the method.

Two writes can come before the throw. The first is AddGuidMapping, which runs ahead of the loop whenever conditionsAreFromMapList is false. The second is the package item: if it sits ahead of the owner item, its Value has already been replaced by the time the owner lookup comes back empty. Nothing in the method fixes the order of the items, so I have to assume both orders occur.

Take a list with a package item holding "{P-1}", which resolves to "12", followed by an owner item holding "{O-9}", which t_object does not know yet. Today the guid entry goes in, the package Value becomes "12", and then the owner lookup throws. The caller gets the exception together with a list whose package item says "12" and whose owner item still says "{O-9}". That is neither the input nor a finished mapping.

The damage shows if the same list is mapped again once the owner exists. The package branch sees "12", which is neither empty nor presumably the default, so it asks for the package whose guid is "12". That almost certainly resolves to nothing, and the branch falls back to StringDecoder.GetString80(). The attribute is then written with the default in place of its package, although the package was known all along. Whether a failed attribute is retried with the same list is probably up to the code that catches the exception, and I still have to check that. The method should not make a retry unsafe in either case.

The cure is to separate finding out from writing. The loop keeps its shape and its conditions, but instead of assigning to mapItem.Value it records the assignment in a local list of Action. Only when every item has been resolved does the method add the guid mapping and run the recorded assignments. With the same example, the owner lookup throws while the list still holds "{P-1}" and "{O-9}" and no guid entry has been added by this method. On a later attempt where "{O-9}" resolves to "40", the items end up as "12" and "40".

One alternative is to catch the exception, restore the old values and rethrow. That needs the old values remembered and the guid entry taken out again, and I don't want to depend on how ColumnMapList removes things. Another is to handle the owner item first in a loop of its own. That protects the package value, but it walks the list twice with the column test repeated, and the guid call would still have to move. Recording assignments covers both writes with one rule.

Capturing mapItem in the lambda is safe, because a foreach variable is fresh for each iteration in the language version that string of features implies, and the resolved id is a local inside the branch. The recorded list has to be a local too. The program builds one instance of this writer and keeps it in a table of writers, so a field would carry leftovers of a failed attribute into the next one.

The package branch needs its own cleanup for this to read well. It carries singleDataBaseId, which starts as StringDecoder.GetString80() and is only ever assigned that same value again. So the first test of its condition can never be true, and the variable is just another name for the default. I drop it and move the branch into ResolvePackageId, which takes the guid and the context and returns the id to use. The loop then treats both references alike: resolve, then record.

The order of tests in that branch also matters. It calls mapItem.Value.Equals before it asks string.IsNullOrEmpty, so a null value fails with a NullReferenceException, even though the second test plainly means to accept it. In ResolvePackageId the empty test comes first. A null package value therefore returns StringDecoder.GetString80() without a lookup, exactly as an empty string does today. This is the one input whose result changes from a failure to a value, so it belongs in the request and not in a footnote.

The rest of the package behaviour should hold. A DatabaseIdNotResolvedException from the t_package lookup is still caught and logged with the same format, the same guid and the same IntermediateObjectGuid, and the default is used. When the lookup returns without throwing and GetId falls back to its argument, there is still no warning, and I leave that alone. If an unknown package precedes a missing owner, the warning is still written before the owner exception, since lookups keep the order of the list.

Moving AddGuidMapping below the loop has two small consequences. The loop no longer visits an entry that call adds. That entry is for the guid column, which should match neither of the two reference branches, so nothing is lost. And if AddGuidMapping can itself throw, a missing owner is now reported ahead of that failure instead of after it. I accept that, because the call then also runs before any of the recorded assignments, so its failure can't leave swapped ids behind.

A finished mapping should look the same to the caller as before. The same ids land in the same items, and the guid entry is added under the same condition with the same arguments. The exception for a missing owner keeps its type and both its arguments. What differs for a caller is the state of the list after that exception, and the null package value. The descriptions of ApplyMappings need to say so, including the remark beside the owner lookup, which at present only says that the attribute's mapping stops.

The tests to pin down start with a list whose package item resolves and whose owner item does not, with conditionsAreFromMapList false. It should throw, keep both original values and gain no guid entry. The same list in the opposite order should behave identically. Mapping it again with a factory that now knows the owner should give both ids and one guid entry. After that come the package values: null, empty and the default should each give the default with no t_package lookup, and an unknown guid should give the default while the owner is still mapped.

@@ -1,8 +1,10 @@
 /*
  * Writes t_attribute rows. The constructor registers the columns. BuildConditions matches an
  * existing row by guid. ApplyMappings resolves the owner column to a t_object id and the
- * StringDecoder.HQ() reference column to a t_package id. A missing owner throws. A missing package
- * is logged and replaced with StringDecoder.GetString80(), so the other items are still mapped.
+ * StringDecoder.HQ() reference column to a t_package id, and writes to the map list only after every
+ * item has been resolved. A missing owner throws and leaves the list as it came in. A missing
+ * package is logged and replaced with StringDecoder.GetString80(), so the other items are still
+ * mapped.
  */
 using App.DataUtilities;
 using App.Text;
@@ -55,6 +57,32 @@
         }
 
         /// <summary>
+        /// Returns the t_package id for the guid in the StringDecoder.HQ() column. A package that
+        /// cannot be resolved does not stop the attribute, it gets StringDecoder.GetString80().
+        /// </summary>
+        private string ResolvePackageId(string packageGuid, TableWriterContext writeTask)
+        {
+            // No package given, or already the default: no lookup runs.
+            if (string.IsNullOrEmpty(packageGuid) || packageGuid.Equals(StringDecoder.GetString80()))
+            {
+                return StringDecoder.GetString80();
+            }
+
+            try
+            {
+                var resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(packageGuid, EaTable.t_package);
+
+                return resolveValue.GetId(StringDecoder.GetString80());
+            }
+            catch (DatabaseIdNotResolvedException exception)
+            {
+                _logger.Warn(exception, string.Format(StringDecoder.iz(), packageGuid, writeTask.WriteTask.IntermediateObjectGuid));
+
+                return StringDecoder.GetString80();
+            }
+        }
+
+        /// <summary>
         /// An attribute row is matched by the guid column alone, filled from writeTask.Guids.Guid.
         /// </summary>
         protected override List<EaDbCondition> BuildConditions(TableWriterContext writeTask, string tableNameDb)
@@ -71,21 +99,21 @@
             };
         }
 
+        /// <summary>
+        /// Resolves all references first and changes the map list afterwards. When the owner is
+        /// missing, the exception leaves the list as it was passed in.
+        /// </summary>
         protected override void ApplyMappings(TableWriterContext writeTask, ColumnMapList mapList, bool conditionsAreFromMapList)
         {
-            // The guid from the context is added only when the conditions did not come from the
-            // map list.
-            if (conditionsAreFromMapList == false) AddGuidMapping(writeTask, mapList, EaTable.t_attribute.ToInvariantString(), StringDecoder.GetString2());
-
-            // singleDataBaseId starts as StringDecoder.GetString80(). The only later assignment,
-            // in the catch below, sets that same value again.
-            var singleDataBaseId = StringDecoder.GetString80();
+            // Each entry writes one resolved id to its item. None of them runs before the loop
+            // below has finished.
+            var assignments = new List<Action>();
 
             foreach (var mapItem in mapList)
             {
                 // The owning object's guid must resolve in t_object. GetId gets null, and an empty
-                // result throws DatabaseIdNotResolvedException, which leaves ApplyMappings and
-                // stops this attribute's mapping.
+                // result throws DatabaseIdNotResolvedException, which leaves ApplyMappings before
+                // anything has been written to the map list.
                 if (mapItem.ColumnName.Equals(StringDecoder.iy()))
                 {
                     var resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(mapItem.Value, EaTable.t_object);
@@ -97,38 +125,24 @@
                         throw new DatabaseIdNotResolvedException(EaTable.t_object, Identifier.Create(mapItem.Value));
                     }
 
-                    mapItem.Value = resolvedId;
+                    assignments.Add(() => mapItem.Value = resolvedId);
                 }
                 else if (mapItem.ReferenceName.Equals(StringDecoder.GetString325()) &&
                     mapItem.ColumnName.Equals(StringDecoder.HQ(), StringComparison.OrdinalIgnoreCase))
                 {
-                    // If the value is empty or already equals StringDecoder.GetString80(), it
-                    // takes singleDataBaseId and no lookup runs.
-                    if (!singleDataBaseId.Equals(StringDecoder.GetString80()) || mapItem.Value.Equals(StringDecoder.GetString80()) || string.IsNullOrEmpty(mapItem.Value))
-                    {
-                        mapItem.Value = singleDataBaseId;
-                    }
-                    else
-                    {
-                        // A package guid that does not resolve is logged with the context's
-                        // IntermediateObjectGuid and replaced with StringDecoder.GetString80().
-                        // The loop then continues with the next item.
-                        try
-                        {
-                            var resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(mapItem.Value, EaTable.t_package);
+                    var packageId = ResolvePackageId(mapItem.Value, writeTask);
 
-                            mapItem.Value = resolveValue.GetId(StringDecoder.GetString80());
-                        }
-                        catch (DatabaseIdNotResolvedException exception)
-                        {
-                            _logger.Warn(exception, string.Format(StringDecoder.iz(), mapItem.Value, writeTask.WriteTask.IntermediateObjectGuid));
+                    assignments.Add(() => mapItem.Value = packageId);
+                }
+            }
 
-                            singleDataBaseId = StringDecoder.GetString80();
+            // The guid from the context is added only when the conditions did not come from the
+            // map list.
+            if (conditionsAreFromMapList == false) AddGuidMapping(writeTask, mapList, EaTable.t_attribute.ToInvariantString(), StringDecoder.GetString2());
 
-                            mapItem.Value = singleDataBaseId;
-                        }
-                    }
-                }
+            foreach (var assign in assignments)
+            {
+                assign();
             }
         }
     }
